When a measurement parameter map is exported to XML, only one synchronization interval per calculation base reaches the document. If a base has several intervals, the rest are dropped silently, so the map that is read back is smaller than the one written. Callers should be able to ask for an export that keeps every interval, and reading such XML should restore the full sets. Today the reader fails when a parameter repeats a calculation base; for recognised bases it should collect the intervals instead. Exports that do not ask for this must stay exactly as they are.

The map type promises more than the XML delivers. Each calculation base maps to a HashSet of SyncInterval, but BuildXML writes values.First() and moves on to the next base. A set with three intervals therefore loses two of them without any signal, and which one survives depends on the enumeration order of the set. The caller gets a well-formed document that simply says less than the map did.

The reader has the matching limit. For every SyncInterval and CalcBase pair it builds a fresh one-element set and passes it to baseAndIntervalsMap.Add. If the same base turns up twice inside one parameter, Add throws ArgumentException. So writing more pairs is not enough on its own: the result could not be parsed back. Both directions have to move together for the round trip to be worth anything.

I want to keep the document shape. The writer already emits a flat run of pairs, interval first and base second, and the parser depends on that order. Repeating the pair once per interval, with the same base each time, needs no new element name and no new nesting. The alternative of several SyncInterval elements before a single CalcBase looks more compact, but the parser takes the element after a SyncInterval as the base, so it would need lookahead and a different idea of what a pair is. Repeated pairs fit the loop that is already there.

The fuller output has to be opt-in. A reader that still behaves like the present one throws on a repeated base, and stored documents or a remote side may well rely on the current form. I therefore add an optional writeAllIntervals argument at the end of GetXMLMsrPrmSyncIntervalMapString, false by default, and hand it on to BuildXML. Existing source calls compile unchanged and produce the same pairs. Because the compiled signature differs, assemblies that call this method need a rebuild, which I consider acceptable next to a second entry point that differs only in one flag.

Take a base whose set enumerates as two intervals with the texts RES200 and RES500. Under the present lines the document holds one pair, RES200 and the base, and RES500 is gone. With the default argument that stays so. With writeAllIntervals set to true the document holds RES200 and the base, then RES500 and the same base. Feeding that second document to the present parser gives an ArgumentException at the second Add; with the new parser lines the base ends up with one set built from 200 and 500.

An empty set deserves care. Today First throws InvalidOperationException for it. A plain loop over the set in the full mode would write nothing, and the base would vanish from the document, which is the same kind of silent loss I am trying to remove. So I always write values.First() and only then, if asked, the rest through Skip(1). An empty set fails the same way in both modes, and the first pair is the same in both. The two element writes move into a small helper so that the order of the pair is stated in one place.

On the reading side I merge only when the base text is recognised. Enum.TryParse leaves calcBase at its default value when it fails, and the present code ignores the result. If I merged blindly, two different unknown names would quietly pool their intervals under that default, where today the second one throws. Keeping the TryParse result and falling through to Add for an unknown name preserves that exception. One gap remains: an unknown name followed by the real default base now merges instead of throwing. Tightening that would mean rejecting unknown names outright, which changes what a single unknown name does today, so I leave it alone.

Exact duplicates are another small difference. A document that repeats the same interval and base twice used to fail and now parses. Whether the set keeps one or two entries depends on how SyncInterval defines equality, which probably compares by value since it is used in hash sets, but that should be checked before a test counts on it.

The physical component in the server passes a configuration value to ParseMsrPrmSyncMapString and returns the resulting map. For documents with one pair per base it gets what it gets now: one set with one interval for each base. Only a document with repeated bases gives it larger sets, in a case where it would have received an exception before.

Tests should pin the default output for a multi-interval set to a single pair, and check that the full mode writes one pair per interval with the interval first. A round trip in full mode should restore the number of intervals per base, including a parameter with two bases of different set sizes. I would also cover the empty set throwing in both modes, and a repeated unknown base name still throwing. The comments that promise a single interval per set stop being true, so they are reworded along with the code.

@@ -5,8 +5,9 @@
  * parameter code as an attribute and, for each calculation base, a SyncInterval element followed
  * by a CalcBase element. The two parse entry points wrap a string or a stream in a reader and hand
  * it to ParseMsrPrmSyncMap, which rebuilds each parameter from its code and lets
- * ParseBaseAndIntervalsMap read the pairs. Only the first interval of each set is written, so
- * every parsed set holds one interval.
+ * ParseBaseAndIntervalsMap read the pairs. By default only the first interval of each set is
+ * written. On request every interval is written, as one pair per interval that repeats the
+ * calculation base, and the parser collects the pairs of one base into one set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         /// <summary>
         /// Parse from Dictionary Of those structure: Dictionary<Parameter, Dictionary<ParameterCalBase, HashSet<SyncInterval>>>
         /// </summary>
-        public static string GetXMLMsrPrmSyncIntervalMapString(Dictionary<MeasurementParameterBase, Dictionary<CalculationBase, HashSet<SyncInterval>>> msrPrmToBaseAndIntervalMap, bool isUTF8 = true)
+        /// <param name="msrPrmToBaseAndIntervalMap">The map to write.</param>
+        /// <param name="isUTF8">True for UTF-8, false for little-endian UTF-16.</param>
+        /// <param name="writeAllIntervals">
+        /// True to write every interval of each set, false to write only the first one. Readers
+        /// that do not accept a repeated calculation base need the default, false.
+        /// </param>
+        public static string GetXMLMsrPrmSyncIntervalMapString(Dictionary<MeasurementParameterBase, Dictionary<CalculationBase, HashSet<SyncInterval>>> msrPrmToBaseAndIntervalMap, bool isUTF8 = true, bool writeAllIntervals = false)
         {
             string xmlString = null;
             using (MemoryStream writerStream = new MemoryStream())
@@ -50,7 +57,7 @@
                     writer.WriteStartDocument();
                     writer.WriteStartElement(Property.MsrPrmSyncIntervalMap.ToString());
 
-                    BuildXML(msrPrmToBaseAndIntervalMap, writer);
+                    BuildXML(msrPrmToBaseAndIntervalMap, writer, writeAllIntervals);
 
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
@@ -71,10 +78,10 @@
         }
 
         /// <summary>
-        /// The parser reads each SyncInterval and the CalcBase right after it as one pair, so the
-        /// two elements must stay in this order.
-        /// </summary>
-        private static void BuildXML(Dictionary<MeasurementParameterBase, Dictionary<CalculationBase, HashSet<SyncInterval>>> msrPrmToBaseAndIntervalMap, XmlWriter writer)
+        /// Writes one MsrPrmName element per parameter. Each calculation base gets one pair for
+        /// its first interval and, with writeAllIntervals, one more pair for each further interval.
+        /// </summary>
+        private static void BuildXML(Dictionary<MeasurementParameterBase, Dictionary<CalculationBase, HashSet<SyncInterval>>> msrPrmToBaseAndIntervalMap, XmlWriter writer, bool writeAllIntervals)
         {
             foreach (KeyValuePair<MeasurementParameterBase,
                                   Dictionary<CalculationBase,
@@ -92,13 +99,29 @@
                 {
                     var calcBase = calcPair.Key;
                     var values = calcPair.Value;
-                    // Only the first interval of the set is written; an empty set makes First
-                    // throw InvalidOperationException.
-                    writer.WriteElementString(Property.SyncInterval.ToString(), values.First().ToString());
-                    writer.WriteElementString(Property.CalcBase.ToString(), calcBase.ToString());
+                    // The first interval is always written; an empty set makes First throw
+                    // InvalidOperationException, so a base never disappears silently.
+                    WriteIntervalAndBase(writer, values.First(), calcBase);
+                    if (writeAllIntervals)
+                    {
+                        foreach (SyncInterval interval in values.Skip(1))
+                        {
+                            WriteIntervalAndBase(writer, interval, calcBase);
+                        }
+                    }
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// The parser reads each SyncInterval and the CalcBase right after it as one pair, so the
+        /// two elements must stay in this order.
+        /// </summary>
+        private static void WriteIntervalAndBase(XmlWriter writer, SyncInterval interval, CalculationBase calcBase)
+        {
+            writer.WriteElementString(Property.SyncInterval.ToString(), interval.ToString());
+            writer.WriteElementString(Property.CalcBase.ToString(), calcBase.ToString());
         }
 
 
@@ -205,11 +228,19 @@
                             CalculationBase calcBase;
                             // ReadElementString first skips the indentation whitespace, so this
                             // reads the CalcBase element that follows the SyncInterval just read.
-                            Enum.TryParse(reader.ReadElementString(), out calcBase);
-                            // Each base gets a one-interval set, matching the single interval the
-                            // writer emits; Add throws on a repeated calculation base.
-                            var list = new HashSet<SyncInterval>() { interval };
-                            baseAndIntervalsMap.Add(calcBase, list);
+                            bool isKnownBase = Enum.TryParse(reader.ReadElementString(), out calcBase);
+                            // A repeated base carries a further interval of the same set. An
+                            // unknown name leaves calcBase at its default value, so it is never
+                            // merged; Add throws if that value is already in the map.
+                            HashSet<SyncInterval> intervals;
+                            if (isKnownBase && baseAndIntervalsMap.TryGetValue(calcBase, out intervals))
+                            {
+                                intervals.Add(interval);
+                            }
+                            else
+                            {
+                                baseAndIntervalsMap.Add(calcBase, new HashSet<SyncInterval>() { interval });
+                            }
                             // continue skips the Read below, because ReadElementString has already
                             // moved the reader past both elements.
                             continue;
